An order always demands exactly four accepted colors. Handing it a shorter color list makes it fail while the order is being set up. A longer list quietly drops everything past the fourth entry. Fewer than four order images also breaks setup. Level design needs easier orders that accept only one, two or three colors. Such an order should show only the colors it really accepts and leave the unused slots empty. Matching and reserving should respect exactly that set. Existing four-color orders must behave as they do now.

Today SetOrder stores the color array and then runs a fixed loop from 0 to 3. On each step it assigns a sprite from m_SpriteList to m_OrderImage[i], using color[i] as the index. WillTake and Take then decide whether a COLOR tile belongs to the order with one long condition. That condition compares the incoming color against m_Color[0], m_Color[1], m_Color[2] and m_Color[3]. The number four is therefore built into three places, and the comments say so as well. The header says "four accepted colors", and the loop comment says it "Needs at least four order images and four colors".

This causes several problems. Take an order built with the color array {1, 3}. The loop sets the first two sprites, then reads color[2], and that throws an IndexOutOfRangeException. The order never gets its quantity text and never plays its Appear trigger. Take an array of five colors instead. The fifth color gets no image, and the matching never looks at it, so it silently does not count. And if m_OrderImage holds fewer than four entries, setup throws on the image index.

I want the number of accepted colors to come from the data the order receives. The cap is the number of image slots available to show them. I will store that number in a new private field, m_ColorCount, set in SetOrder as the smaller of color.Length and m_OrderImage.Length. The cap matters because a color the player cannot see on the order should not secretly be accepted. It also keeps today's behaviour for over-long arrays with four images: only the first four entries count.

The image loop then runs over every entry of m_OrderImage, not a literal four. Slots below m_ColorCount get their sprite as before and are explicitly enabled. Slots at or above it get their Image component disabled, so an order with two colors shows two icons and two empty places. Explicit enabling matters because an order object is probably reused from one order to the next. A slot hidden by a two-color order must come back when a four-color order follows. I toggle the Image's own enabled flag rather than deactivating its GameObject. That touches only the drawing of the icon, and it cannot interfere with anything else parented to that object.

One could argue for padding a short array up to four by repeating its entries. That would keep the fixed loop and the four-way comparison untouched. But it would show duplicated icons, which tells the player the wrong thing. It would also hide the real size of the order from any later code. Another option is to require callers to pass exactly four colors and just document it. That is the current constraint, and it is exactly the gap the task describes.

The matching logic in WillTake and Take is nearly identical. Both check that m_Type is COLOR, that the type matches, and run the same four-way color test. They differ only in which counter they touch and whether they update the display. Rewriting the color test twice as a loop would keep that duplication. So I will pull the question "does this tile belong to this order" into one private helper, Accepts. It returns false when the type differs and true for any non-COLOR type that matches. For COLOR it returns true only if the color equals one of the first m_ColorCount entries of m_Color.

With that helper, WillTake becomes a single test: if Accepts holds and m_RealQuantity is above zero, decrement m_RealQuantity and return true. Take does the same against m_Quantity. On success it calls SetQuantityLeft(m_Quantity - 1) and fires the "Hightlight" trigger on m_QuantityAnimator, exactly as it does now. The order of checks stays the same. Type and color are tested before the counter, so a mismatched tile never touches either count.

For four colors and four images, the new code must give the same results as the old. m_ColorCount becomes 4, the loop in Accepts checks indices 0 to 3, and that is exactly the set the old condition tested. For non-COLOR orders the old code ignored the color entirely, and Accepts returns before looking at m_Color, so that is unchanged too. The summary on WillTake keeps its quantity example: with quantity 2, the third call returns false and reserves nothing. Only its wording about "the four" colors becomes "the accepted colors".

A worked example helps. Take SetOrder(TileType.COLOR, {1, 3}, 2). Today it throws inside the loop at i = 2, because color[2] does not exist. With the new lines, m_ColorCount is 2, images 0 and 1 show sprites 1 and 3, and images 2 and 3 are hidden. WillTake(COLOR, 3) then returns true and leaves m_RealQuantity at 1. WillTake(COLOR, 4) returns false and leaves it alone. Later, Take(COLOR, 1) lowers the shown quantity to 1 and pulses the highlight.

A second example is the usual one: SetOrder(TileType.COLOR, {0, 1, 2, 3}, 2). Under both old and new lines, all four images get sprites 0 through 3. WillTake(COLOR, 2) succeeds twice and fails a third time, and IsCompleted becomes true only after two successful Take calls. The one observable difference is that all four images are now set enabled. They were almost certainly enabled already, so nothing on screen changes.

Some edge cases are worth checking. An empty color array gives m_ColorCount 0: every image is hidden and no COLOR tile is accepted, which is consistent if odd. A null array still throws in SetOrder, as it does today, because I do not want to invent a meaning for it. Each used color must still be a valid index into m_SpriteList, so that requirement stays in the comment. If Accepts were somehow called before SetOrder, m_ColorCount would be 0 and m_Color null. A COLOR order would then simply match nothing instead of throwing on m_Color[0]. m_Type would also still hold its default value, so this is no real change in the documented rule that SetOrder runs first.

I will also add a small public GetColorCount next to GetQuantity, so the game mode can ask how many colors an order really accepts. It is probably useful for generating or displaying orders later. It changes nothing for current callers, which only use SetOrder, WillTake, Take, IsCompleted and Disappear. The game mode currently passes m_OrderType into SetOrder, and that keeps working whatever its length. Nothing I touch changes public signatures, and the m_Animator and m_Animator1 arrays stay as they are.

Tests should cover four cases. First, a four-color order gives the same WillTake and Take results as before, including the quantity limit. Second, a two-color order accepts only its two colors and hides images 2 and 3. Third, a four-color order set after a two-color one on the same object shows all four images again. Fourth, a non-COLOR order still matches on type alone, whatever color is passed. It would also be worth pinning that a color array longer than the image array accepts only as many colors as there are images.

@@ -1,5 +1,6 @@
 /*
- * Holds one order: a tile type, four accepted colors and a quantity, with two counters. WillTake
+ * Holds one order: a tile type, one or more accepted colors (at most one per order image) and a
+ * quantity, with two counters. WillTake
  * reserves a unit against m_RealQuantity before a tile arrives. Take spends m_Quantity, updates
  * the "Quantity" child text and pulses the highlight. SetOrder must run first, because it fills
  * the color array that both checks read.
@@ -11,6 +12,8 @@
 {
     private TileType m_Type;
     private int[] m_Color;
+    // How many leading entries of m_Color the order accepts and shows.
+    private int m_ColorCount;
     private int m_Quantity;
     private int m_RealQuantity;
 
@@ -39,12 +42,22 @@
 		// the shown count, so the two can differ while tiles are on their way.
 		m_RealQuantity = m_Quantity;
 		m_Color = color;
+		// An order may accept fewer colors than there are order images. Colors past the last
+		// image are ignored, and images past the last color are hidden.
+		m_ColorCount = Mathf.Min(color.Length, m_OrderImage.Length);
 
-		for (var i = 0; i < 4; i++)
+		for (var i = 0; i < m_OrderImage.Length; i++)
 		{
-		    // Needs at least four order images and four colors, each color being a valid index
-		    // into m_SpriteList.
-		    m_OrderImage[i].sprite = m_SpriteList[color[i]];
+		    if (i < m_ColorCount)
+		    {
+		        // Each used color must be a valid index into m_SpriteList.
+		        m_OrderImage[i].sprite = m_SpriteList[color[i]];
+		        m_OrderImage[i].enabled = true;
+		    }
+		    else
+		    {
+		        m_OrderImage[i].enabled = false;
+		    }
 		}
 
         SetQuantityLeft(quantity);
@@ -59,73 +72,26 @@
     }
 
     /// <summary>
-    /// For COLOR orders the color must match one of the four; other types match on type alone. For
-    /// example, with quantity 2, the third call returns false and reserves nothing.
+    /// For COLOR orders the color must match one of the accepted colors; other types match on type
+    /// alone. For example, with quantity 2, the third call returns false and reserves nothing.
     /// </summary>
     public bool WillTake(TileType type, int color)
     {
-		if (m_Type == TileType.COLOR)
+		if (Accepts(type, color) && m_RealQuantity > 0)
 		{
-			if (m_Type == type)
-			{
-				if (    color == m_Color[0] ||
-					color == m_Color[1] ||
-					color == m_Color[2] ||
-					color == m_Color[3])
-				{
-					if (m_RealQuantity > 0)
-					{
-						--m_RealQuantity;
-						return true;
-					}
-				}
-			}
+			--m_RealQuantity;
+			return true;
 		}
-		else
-		{
-			if (m_Type == type)
-			{
-				if (m_RealQuantity > 0)
-				{
-					--m_RealQuantity;
-					return true;
-				}
-			}
-		}
-		
+
 		return false;
     }
     public bool Take(TileType type, int color)
     {
-		if (m_Type == TileType.COLOR)
+		if (Accepts(type, color) && m_Quantity > 0)
 		{
-			if (m_Type == type)
-			{
-				if (    color == m_Color[0] ||
-					color == m_Color[1] ||
-					color == m_Color[2] ||
-					color == m_Color[3])
-				{
-					if (m_Quantity > 0)
-					{
-						SetQuantityLeft(m_Quantity - 1);
-						m_QuantityAnimator.SetTrigger("Hightlight");
-						return true;
-					}
-				}
-			}
-		}
-		else
-		{
-			if (m_Type == type)
-			{
-				if (m_Quantity > 0)
-				{
-					SetQuantityLeft(m_Quantity - 1);
-					m_QuantityAnimator.SetTrigger("Hightlight");
-					return true;
-				}
-			}
+			SetQuantityLeft(m_Quantity - 1);
+			m_QuantityAnimator.SetTrigger("Hightlight");
+			return true;
 		}
 		return false;
     }
@@ -153,6 +119,11 @@
         return m_Quantity;
     }
 
+    public int GetColorCount()
+    {
+        return m_ColorCount;
+    }
+
     public void Appear()
     {
         GetComponent<Animator>().SetTrigger("Appear");
@@ -162,4 +133,29 @@
     {
         GetComponent<Animator>().SetTrigger("DisAppear");
     }
+
+    // True when a tile of this type and color belongs to this order. COLOR orders also need the
+    // color to be one of the accepted ones; any other type matches on type alone.
+    private bool Accepts(TileType type, int color)
+    {
+		if (m_Type != type)
+		{
+			return false;
+		}
+
+		if (m_Type != TileType.COLOR)
+		{
+			return true;
+		}
+
+		for (var i = 0; i < m_ColorCount; i++)
+		{
+			if (color == m_Color[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+    }
 }
